When EnableLockedEDCurves changes to 1 while the widget is open, only the curve name and density mode become read-only. The reference temperature, water reference, concentration unit and extrapolation alarm fields stay editable. The lock read at subscription differs again: it leaves EnhancedDensityMode alone and does nothing if any one control is missing. A locked device should show the same read-only fields however the lock is learned.

The value 1 in EnableLockedEDCurves is handled in two places, and they disagree. EnableDisableControls, which serves later changes, disables the CURVENAME and EnhancedDensityMode items and stops there. Its other branch enables those two items and also re-enables REF_TEMP, WATERREFTEMP, WATERREFDENS, CONCUNITCODE, CONCUNITSTRING and EXTRAPALARMLIMIT. So unlocking releases six controls that locking never takes back. The read at subscription start does turn those six off, along with the CURVENAME control, but it never touches EnhancedDensityMode, and it acts only when all seven controls are found.

Take a widget that starts with the value 1, goes to 0 and returns to 1. Under the present lines the 0 enables all six controls, and the second 1 disables only the two items, so someone can still edit REF_TEMP on a locked device. With the new lines the second 1 disables both items and sets Enabled to false on the six controls. Now take a subscription read of 1 on a widget without EXTRAPALARMLIMIT. Today the combined null test fails and nothing is disabled at all; afterwards the two items and the five controls that exist are disabled.

I could simply add the six controls to the lock branch, but that leaves two separate definitions of "locked", which is what lets them disagree. One private method that both places call keeps them equal. For the controls I set Enabled to false, as the subscription code already does, because the unlock branch is already written to undo exactly that through EnableControl. For the curve name I use DisableItem in both places, since EnableItem is its direct counterpart in the unlock branch. That replaces the direct Enabled assignment on the CURVENAME control at subscription; DisableItem probably reaches the same control, since the later-change path already relies on it, but that is worth checking on a real widget.

The null test moves inside the loop, so each control is judged alone and an absent one is skipped. The unlock branch keeps its calls and order, and a value such as 0 gives what it gives now. The conversions also stay: Convert.ToInt16 in one place and Convert.ToDouble in the other, both compared with 1. Locking twice in a row should be harmless, because setting Enabled to false again changes nothing and DisableItem can already be called repeatedly when the value is reported as 1 more than once. The comments that describe the lock as items only, or as seven controls, have to be corrected too.

A test should pin down the sequence 1, 0, 1 and check that all six controls and both items end up disabled. A second should answer the subscription read with 1 and expect the same state, EnhancedDensityMode included. A third should leave out one control and confirm that the others are still disabled and no exception escapes.

@@ -1,9 +1,9 @@
 /*
  * Keeps the curve-related fields of a concentration widget in step with the device item
  * EnableLockedEDCurves. When subscription starts, EnableOrDisableControls reads that item from the
- * device and, when it equals 1, turns off seven controls. Later device or user changes to the same
- * item go through EnableDisableControls. It disables or enables the CURVENAME and
- * EnhancedDensityMode items and, on a value other than 1, re-enables six controls. Separately,
+ * device and, when it equals 1, locks the fields. Later device or user changes to the same item go
+ * through EnableDisableControls, which locks or unlocks them. Both use DisableLockedControls for
+ * the lock: the CURVENAME and EnhancedDensityMode items and six further controls. Separately,
  * each added data item makes SetActiveCurveEnumItem read ActiveCalculationCurve from the device
  * and copy the result onto the widget.
  */
@@ -138,23 +138,39 @@
             Data.DataItem enItem = _DeviceWidget.GetItem("EnableLockedEDCurves");
             if (enItem != null && enItem.Value != null)
             {
-                // A value of 1 locks, and the curve name and density mode items become read-only.
-                // Any other value, for example 0, unlocks them.
+                // A value of 1 locks the curve-related fields. Any other value, for example 0,
+                // unlocks them.
                 if (Convert.ToInt16(enItem.Value) == 1)
                 {
-                    _DeviceWidget.DisableItem("CURVENAME");
-                    _DeviceWidget.DisableItem("EnhancedDensityMode");
+                    DisableLockedControls();
                 }
                 else
                 {
                     _DeviceWidget.EnableItem("CURVENAME");
                     _DeviceWidget.EnableItem("EnhancedDensityMode");
-                    // Only the unlock path touches these six controls, undoing the lock applied at
-                    // subscription; the lock path above disables items, not controls.
+                    // The same six controls that DisableLockedControls turns off.
                     foreach (string controlName in new[] { "REF_TEMP", "WATERREFTEMP", "WATERREFDENS", "CONCUNITCODE", "CONCUNITSTRING", "EXTRAPALARMLIMIT" })
                     {
                         _DeviceWidget.EnableControl(_DeviceWidget.GetControl(controlName));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make all fields governed by EnableLockedEDCurves read-only
+        /// </summary>
+        private void DisableLockedControls()
+        {
+            _DeviceWidget.DisableItem("CURVENAME");
+            _DeviceWidget.DisableItem("EnhancedDensityMode");
+            foreach (string controlName in new[] { "REF_TEMP", "WATERREFTEMP", "WATERREFDENS", "CONCUNITCODE", "CONCUNITSTRING", "EXTRAPALARMLIMIT" })
+            {
+                UI.IControl control = _DeviceWidget.GetControl(controlName);
+                // A control missing from the widget does not keep the others from being locked.
+                if (control != null)
+                {
+                    control.Enabled = false;
                 }
             }
         }
@@ -193,21 +209,8 @@
                         // Compared as a double here, so a value of 1 or 1.0 both count as locked.
                         if (_DeviceWidget != null && value != null && Convert.ToDouble(value) == 1)
                         {
-                            UI.IControl refTemp = _DeviceWidget.GetControl("REF_TEMP");
-                            UI.IControl waterRefTemp = _DeviceWidget.GetControl("WATERREFTEMP");
-                            UI.IControl waterRefDens = _DeviceWidget.GetControl("WATERREFDENS");
-                            UI.IControl concUnitCode = _DeviceWidget.GetControl("CONCUNITCODE");
-                            UI.IControl concUnitString = _DeviceWidget.GetControl("CONCUNITSTRING");
-                            UI.IControl extrapAlarmLimit = _DeviceWidget.GetControl("EXTRAPALARMLIMIT");
-                            UI.IControl curveName = _DeviceWidget.GetControl("CURVENAME");
-                            // All seven controls must exist; if any one of them is missing, none
-                            // is disabled.
-                            if (refTemp != null && waterRefTemp != null && waterRefDens != null && concUnitCode != null && concUnitString != null && extrapAlarmLimit != null && curveName != null)
-                            {
-                                // The chained assignment sets Enabled to false on all seven
-                                // controls in one statement.
-                                refTemp.Enabled = waterRefTemp.Enabled = waterRefDens.Enabled = concUnitCode.Enabled = concUnitString.Enabled = extrapAlarmLimit.Enabled = curveName.Enabled = false;
-                            }
+                            // The same lock that a later change of the item to 1 applies.
+                            DisableLockedControls();
                         }
                     }
                 }
